When the November 2017 minimal rates are applied, problems with the target database are either silent or cryptic. If the country with NationId 17 or its rate configuration is missing, no rate is stored and nobody is told. If a rate for the same key already exists with another value, the old value stays without a word. If the country or its configuration exists twice, the failure names neither table.

Make each case say clearly what is wrong and where. Databases that migrate successfully today must still do so with the same stored rates, because wrong minimal pay is easily overlooked.

The migration protects each insert with two conditions. The first looks up the configuration id through NationId 17 and compares it with 0; the second counts rows that already have the same currency, date, qualification and configuration. Both are sensible guards against a bad insert, but neither has anything to say when it stops one. The outcome is the same quiet success whether the rates went in or not.

The quietest case is a missing lookup. If no country has NationId 17, the subquery yields NULL, NULL > 0 is not true, and the IF block does nothing. The same happens when the country is there but has no configuration row. The migration is then recorded as applied, so it does not come back later by itself to fill the gap. Whoever runs it has no hint that the rates for this date are absent.

The second case is a row that is already there with a different rate. The comment in Up states that the guard ignores RateValue and RateType, so such a row blocks the insert and keeps its old value. Keeping it may well be right, since somebody may have entered it on purpose. Keeping it without a word is the weak part, because the result looks the same as a correct rate.

The third case is the opposite: it does fail, but unhelpfully. The lookup is used as a scalar subquery, so two countries with NationId 17, or two configurations for that country, make SQL Server complain that a subquery returned more than one value. The lookup nests one subquery inside another, and that text does not tell me which of them is at fault or which table to repair.

I have to decide which of these should stop the migration. The duplicates already do in practice, so an error of severity 16 keeps that outcome and only gives it a readable reason. A missing country or configuration passes today, and an empty database whose dictionary is filled later is probably a legitimate instance of that. Turning it into an exception would break installations that migrate fine now, so I report it with RAISERROR at severity 10, which is informational and does not become a SqlException.

The same reasoning applies to a differing rate. I could overwrite the row with an UPDATE, but that would change stored pay data that the guard deliberately leaves alone. I could also fail, but then one manually entered rate would block every later migration. A warning that names the qualification and the expected value lets a person decide, and the stored rows stay what they are today.

All checks go before the first insert. For the duplicates this means the clear message arrives before the cryptic one can. For the differing rates the order matters more: I want to report rows that were there beforehand, not rows this migration has just written. I do not know the column's precision from here, and if it rounds, comparing a freshly inserted 10.2089 with the literal would produce a false alarm on an otherwise clean run.

Take a database where the country with NationId 17 exists but has no configuration. Under the present lines the first statement evaluates NULL > 0, skips 9.77, and the run ends without output. Under the new lines CheckConfiguration finds the country, finds no configuration, and sends the message that the country with NationId 17 has no row in MinimalCountryRateConfigurationEntities. The inserts are skipped exactly as before, and the migration still succeeds.

Now take an existing row for 2017-11-01, currency 2, qualification 0, with RateType 0 and RateValue 9.76. At present COUNT returns 1, the insert is skipped, and 9.76 stays unannounced. With the new lines WarnAboutDifferentRate(0, "9.77") finds that 9.76 <> 9.77 and warns that the rate for DriverQualifications 0 is not set to 9.77 because another row is kept. If the stored value is 9.77 already, there is no warning and again no insert.

I considered folding guard, insert and warning into one method that takes the qualification and the rate, and dropping the repeated statements. That would remove the duplication of the values between the checks and the inserts, which is a real cost of my approach. But it rewrites SQL that has probably been applied to many databases already, for a gain that has nothing to do with reporting. I prefer to leave the insert statements untouched and keep the additional calls next to each other at the top, where they are easy to compare.

The messages are constant text rather than text assembled in T-SQL variables. A migration can also be exported as a script, where statements may end up in one batch, and a variable declared repeatedly would then clash. The price is that the warning gives the expected rate but not the stored one. Since it names the date and the qualification, the row is quick to find. I pass the rate as a string so that the decimal point does not depend on the culture of the machine.

In an exported script, severity 16 by itself does not end the batch. That is acceptable, because the scalar lookup that follows still runs into its own error for the same duplicates and the inserts do not get through. The lookup for the rate check uses IN rather than an equality, so it does not add a second cryptic failure. How visible severity 10 is depends on the tool: a query window prints it, while a host that migrates at startup probably has to listen to the connection's informational messages.

Several comments need to follow. The opening comment says that Up issues only nine statements, the summary of Up describes every Sql call as an insert block, and the remark about a blocked insert should mention the warning. The summary of Down explains a later rerun, where the leftover rows match and should stay silent. If the column does round, 10.2089 would be reported on such a rerun, so its precision still has to be checked; the consequence would be a superfluous message, never a changed rate.

A test against a scratch database should pin down five situations: no country, a country without configuration, two configurations, an existing row with 9.76, and a clean database with one configuration. The first two should complete with one message each and no rows. The third should throw with the table name in the text. The fourth should keep 9.76, add the other qualifications and warn once, while the clean one should store every rate and say nothing.

@@ -1,7 +1,9 @@
 /*
  * Seeds minimal rate values dated 2017-11-01 for the rate configuration of the country whose
- * NationId is 17, with one row for each DriverQualifications value from 0 to 8. Up issues nine
- * separate Sql statements that share one pattern. Each statement resolves the configuration id
+ * NationId is 17, with one row for each DriverQualifications value from 0 to 8. Up first checks the
+ * data it depends on: an ambiguous country or configuration stops the migration with an error, while
+ * a missing one, or a rate already stored with another value, is reported as a warning. Up then
+ * issues nine separate insert statements that share one pattern. Each resolves the configuration id
  * through CountryDictionaryEntities, checks that the id exists, and checks that no row with the
  * same currency, date, qualification and configuration is present; only then does it insert. Every
  * row uses RateType 0 and RateCurrencyId 2. Only the qualification and the RateValue change
@@ -13,11 +15,23 @@
     
     public partial class FranceMinimalPayment_new_rates_01_11_2017 : DbMigration
     {
-        /// <summary>
-        /// Each Sql call is one T-SQL IF block, and the blocks run in order. The first condition
+        // Selects the configuration ids of the country with NationId 17. The checks use it only with
+        // COUNT, EXISTS and IN, so it may return no row or several rows without failing itself.
+        private const string ConfigurationIdsQuery = @"(SELECT c.MinimalCountryRateConfigurationEntityId
+                    FROM MinimalCountryRateConfigurationEntities c
+                    INNER JOIN CountryDictionaryEntities d ON d.CountryDictionaryEntityId = c.CountryId
+                    WHERE d.NationId = 17)";
+
+        /// <summary>
+        /// The checks run before the first insert. More than one country with NationId 17, or more
+        /// than one configuration for it, raises an error that names the table. A missing country or
+        /// configuration, and an existing row with another rate, only give a warning of severity 10,
+        /// and the migration goes on.
+        /// Each insert is one T-SQL IF block, and the blocks run in order. The first condition
         /// compares the looked-up configuration id with 0. When no country has NationId 17, or that
         /// country has no configuration row, the subquery yields NULL, the comparison is not true,
-        /// and the block inserts nothing without raising an error. The second condition counts
+        /// and the block inserts nothing without raising an error; the warning has already been sent
+        /// by then. The second condition counts
         /// matching rows, so a row that is already present is not duplicated, whether it was
         /// entered by hand or by an earlier run. For example, with configuration id 5 and an
         /// existing row (2017-11-01, currency 2, qualification 0, configuration 5), COUNT returns 1
@@ -25,6 +39,20 @@
         /// </summary>
         public override void Up()
         {
+            CheckConfiguration();
+
+            // Only rows that were present before this migration are compared, so these calls have to
+            // stay ahead of the inserts. The values are the same as in the statements below.
+            WarnAboutDifferentRate(0, "9.77");
+            WarnAboutDifferentRate(1, "9.77");
+            WarnAboutDifferentRate(2, "9.80");
+            WarnAboutDifferentRate(3, "9.82");
+            WarnAboutDifferentRate(4, "10.06");
+            WarnAboutDifferentRate(5, "10.2089");
+            WarnAboutDifferentRate(6, "10.2834");
+            WarnAboutDifferentRate(7, "10.4961");
+            WarnAboutDifferentRate(8, "10.7512");
+
             //9.77
             Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
@@ -45,8 +73,8 @@
             // values 9.80, 9.82, 10.06, 10.2089, 10.2834, 10.4961 and 10.7512. The guard matches
             // only on currency, date, qualification and configuration, not on RateValue or
             // RateType. An existing row with a different value for the same key therefore blocks
-            // the insert and keeps its old value. The configuration id in VALUES is looked up with
-            // the same subquery the guard uses.
+            // the insert and keeps its old value; WarnAboutDifferentRate has reported it above. The
+            // configuration id in VALUES is looked up with the same subquery the guard uses.
             Sql(@"IF (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17)) > 0 AND 
                 (SELECT COUNT(0) FROM MinimalCountryRateConfigurationValuesEntities 
                 WHERE RateCurrencyId = 2 AND
@@ -163,10 +191,54 @@
         /// Has no steps, so migrating to a target before this one leaves the nine inserted rows in
         /// MinimalCountryRateConfigurationValuesEntities. Entity Framework still removes this
         /// migration's entry from the migration history. When Up runs again later, its guards find
-        /// those rows and insert nothing new.
+        /// those rows and insert nothing new. Rows whose rate was changed in the meantime are kept
+        /// and reported as a warning.
         /// </summary>
         public override void Down()
         {
+        }
+
+        /// <summary>
+        /// Reports a country or configuration that the inserts cannot use. Severity 16 reaches the
+        /// caller as an exception and stops the migration; severity 10 is only informational.
+        /// </summary>
+        private void CheckConfiguration()
+        {
+            Sql(@"IF (SELECT COUNT(0) FROM CountryDictionaryEntities WHERE NationId = 17) > 1
+                BEGIN
+                    RAISERROR('Minimal rates from 2017-11-01 cannot be added: more than one row in CountryDictionaryEntities has NationId 17.', 16, 1)
+                END");
+
+            Sql(@"IF (SELECT COUNT(0) FROM " + ConfigurationIdsQuery + @" AS ids) > 1
+                BEGIN
+                    RAISERROR('Minimal rates from 2017-11-01 cannot be added: the country with NationId 17 has more than one row in MinimalCountryRateConfigurationEntities.', 16, 1)
+                END");
+
+            Sql(@"IF NOT EXISTS (SELECT 1 FROM CountryDictionaryEntities WHERE NationId = 17)
+                BEGIN
+                    RAISERROR('Minimal rates from 2017-11-01 are not added: no row in CountryDictionaryEntities has NationId 17.', 10, 1)
+                END
+                ELSE IF NOT EXISTS " + ConfigurationIdsQuery + @"
+                BEGIN
+                    RAISERROR('Minimal rates from 2017-11-01 are not added: the country with NationId 17 has no row in MinimalCountryRateConfigurationEntities.', 10, 1)
+                END");
+        }
+
+        /// <summary>
+        /// Warns when a row for the qualification already exists with another rate, because the guard
+        /// of the insert then keeps that row. The rate is SQL text, independent of the culture.
+        /// </summary>
+        private void WarnAboutDifferentRate(int driverQualifications, string rateValue)
+        {
+            Sql(string.Format(@"IF EXISTS (SELECT 1 FROM MinimalCountryRateConfigurationValuesEntities
+                WHERE RateCurrencyId = 2 AND
+                DateFrom = '2017-11-01' AND
+                DriverQualifications = {0} AND
+                (RateValue <> {1} OR RateType <> 0) AND
+                MinimalCountryRateConfigurationEntityId IN " + ConfigurationIdsQuery + @")
+                BEGIN
+                    RAISERROR('Minimal rate from 2017-11-01 for DriverQualifications {0} is not set to {1}: a row with another RateValue or RateType already exists and is kept.', 10, 1)
+                END", driverQualifications, rateValue));
         }
     }
 }
